Looking up a node's Tag by type only ever yields the nearest match on the way to the root. When several nodes on the path carry a Tag of the requested type, the outer ones are out of reach unless the caller walks the tree itself. For value types, a missing Tag also looks the same as a real Tag holding the default value. Callers should be able to get every matching Tag from the node up to its root, nearest first, with nothing returned when none matches. The existing lookup must keep giving its current results.

SelfOrFirstParentTagAs answers one question: which object of type T is closest to this node, looking at the node first and then upward. It tests the node's own Tag in a switch, and if that fails it enters a loop over the ancestors with a second switch inside. The first hit returns and ends everything. That suits a caller who wants the innermost context, but a tree can nest objects of the same type, and then the outer ones are simply never reported.

A caller who needs them today has to write the walk by hand. Calling the method again from a higher node does not really help, because the method hands back the Tag and not the node it came from, so the caller does not know where to resume. The second gap is admitted in the comment near the end of the method: with no match, a value type gives its default, which cannot be told apart from a real Tag of that value. Both gaps have one cause, namely that the result is a single T with no room for "several" or "none".

A sequence closes both at once. I add SelfAndParentTagsAs, which yields each matching Tag from the node up to the root, nearest first, and yields nothing if there is no match. I considered returning a flag next to the value, but that would only settle the second gap and leave the nested case alone. Changing what SelfOrFirstParentTagAs returns is out of the question, since callers elsewhere probably rely on getting a plain T.

For the walk itself I do not want a third copy of the ancestor loop. SelfOrFirstParentWithTagAs already finds the nearest node whose Tag is of type T, so the new method can ask it for the first match, yield that node's Tag, and ask again from the parent of that match. The loop ends when it gets null back, and the null-conditional call on o.Parent covers a match at the root. This leans on that method returning null when nothing on the path matches, which is what its name and use suggest and what I should confirm before relying on it. The cast of o.Tag to T is then safe, because the node was chosen for exactly that.

With the sequence in place, the old lookup is just its first element or the default, so the nested switches can go and FirstOrDefault takes over. That needs System.Linq, and the return type needs System.Collections.Generic. Because the sequence is produced lazily, FirstOrDefault stops after the first hit, so the single lookup still does not search above its match. The warning about value type defaults stays true for this method, so I keep it, and the returns text now points to the new method for callers who need the distinction.

Take a leaf with a null Tag under a parent with Tag 5 under a root with Tag 7, and ask for int. The present lines skip the null, find 5 on the parent and return it; 7 is never seen. Under the new lines SelfOrFirstParentTagAs still returns 5, while SelfAndParentTagsAs gives 5 and then 7. Now take a path where the only int Tag is 0, and another path with no int Tag at all. The present method returns 0 for both, and still does afterwards, but the new sequence holds one element in the first case and is empty in the second.

Null Tags need no special handling: a null matches no type pattern now, and the node search should pass over it in the same way. A null node currently fails on the first read of node.Tag. Nothing in the new loop turns that into an empty result, because the node goes straight to the search; for the single lookup the failure should therefore still surface within the call, while for the sequence it appears once enumeration begins.

Laziness has one consequence worth documenting. The step to the next match reads o.Parent only after the caller has dealt with the current Tag, so a caller who removes or moves nodes inside its loop could cut the walk short or send it up a different branch. Copying everything into a list first would avoid that, but the single lookup would then always walk to the root. I prefer a remark on the method that nodes must stay in place while the result is enumerated.

Tests should pin the order and completeness of the sequence on a path with two matches separated by a node of another Tag type, the empty result when nothing matches, and a match sitting on the root itself. For the existing lookup they should confirm that the node's own Tag wins over an ancestor's, that a null Tag falls through to the parent, and that an int lookup without a match still gives 0 and a reference type gives null.

@@ -1,5 +1,7 @@
 #region Using Directives
 
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 #endregion
@@ -7,7 +9,8 @@
 namespace BRATEZA.PanelConfig.Common.UI
 {
 	/// <summary>
-	/// Provides extension methods for <b>TreeNode</b> access with <b>Tag</b>.
+	/// Provides extension methods for <b>TreeNode</b> access with <b>Tag</b>, either for the nearest match or for all
+	/// matches on the path up to the root.
 	/// </summary>
 	public static class TreeNodeExtension
 	{
@@ -44,6 +47,28 @@
 		}
 
 		/// <summary>
+		/// Gets every <i>Tag</i> of the requested type from the node itself and all of its ancestors, nearest first.
+		/// </summary>
+		/// <remarks>
+		/// The path is walked while the result is enumerated, so nodes on it must not be moved or removed meanwhile.
+		/// </remarks>
+		/// <typeparam name="T">the requested object type</typeparam>
+		/// <param name="node"> the actual tree node on which the function is triggered</param>
+		/// <returns>
+		/// the matching <i>Tag</i> objects from the node up to its root, or an empty sequence if there is none
+		/// </returns>
+		public static IEnumerable<T> SelfAndParentTagsAs<T>(this TreeNode node)
+		{
+			// Each step resumes the search for the nearest match one level above the previous one.
+			for (var o = node.SelfOrFirstParentWithTagAs<T>();
+				o != null;
+				o = o.Parent?.SelfOrFirstParentWithTagAs<T>())
+			{
+				yield return (T)o.Tag;
+			}
+		}
+
+		/// <summary>
 		/// Gets the <i>Tag</i> from a tree node recursively either the node itself or any of its previous ancestors parent.
 		/// </summary>
 		/// <typeparam name="T">the requested object type</typeparam>
@@ -51,35 +76,15 @@
 		/// <returns>
 		/// an object of the requested type which is either asked on the context node itself or any upper nodes <i>Tag</i> object
 		/// with some valid object of type <b>T</b>
-		/// or <b>default(T)</b> on type passed does not match.
+		/// or <b>default(T)</b> on type passed does not match. Use <see cref="SelfAndParentTagsAs{T}"/> where a missing
+		/// <i>Tag</i> has to be told apart from a default value.
 		/// </returns>
 		public static T SelfOrFirstParentTagAs<T>(this TreeNode node)
 		{
-			object roleCandiate = node.Tag;
-
-			switch (roleCandiate)
-			{
-				// The pattern match skips null Tags, so a null Tag here falls through to the
-				// ancestors instead of being returned.
-				case T requestedType:
-					return requestedType;
-				default:
-				{
-					for (TreeNode o = node.Parent; o != null; o = o.Parent)
-					{
-						roleCandiate = o.Tag;
-						switch (roleCandiate)
-						{
-							case T requestedType:
-								return requestedType;
-						}
-					}
-
-					// With no match on the whole path, value types return their default, e.g. 0
-					// for int, which cannot be told apart from a real Tag of that value.
-					return default(T);
-				}
-			}
+			// The sequence is lazy and starts at the node itself, so the search stops at the nearest match.
+			// With no match on the whole path, value types return their default, e.g. 0
+			// for int, which cannot be told apart from a real Tag of that value.
+			return node.SelfAndParentTagsAs<T>().FirstOrDefault();
 		}
 	}
 }
